When a loading box is replaced by its downloaded product, door, window or hole model, the selected-box field can still hold that box's GUID. The selection then points at a box that no longer exists. Replacing a box should drop it from the selection.

`currentChooseBox` holds the GUID of the loading box the user last clicked. Both replacement paths end with the box gone. `createProductGobjIn3D` splits the waiting key into a GUID and destroys that GUID's entries in `_3DLoadingBoxDic` and `loadingBoxs`. `CreateOpeningGobj` copies the box's transform to the new model, calls `DestroyImmediate(box)`, and then clears the three dictionaries. Neither path looks at `currentChooseBox`. If the user clicked a box while its model was still downloading, the field keeps naming a box that has just been destroyed. Whatever acts on the selection next probably looks that key up and either finds nothing or targets the wrong thing.

I want a small private helper that both paths call right after their dictionary cleanup. It compares the selection with the GUID of the box being released and empties the selection when they match. I prefer one helper over two inline `if` checks because the comparison has a wrinkle. The loading boxes use names such as "GUID_3D", and the box buttons assign their own name to `currentChooseBox`. So the helper compares the part before the first underscore, which is the same `Split('_')[0]` rule `createProductGobjIn3D` already uses for waiting keys. Clearing the selection anywhere else, for example in `Awake` or in the dictionary `Destroy` calls, would either miss the moment of replacement or reach into code this class does not own.

The field is serialized, so it probably starts as an empty string rather than null. I therefore reset it to `string.Empty` and test it with `string.IsNullOrEmpty` before splitting. A selection that belongs to a different box must stay untouched. The opening path calls the helper even when no box was found, which is harmless because it only compares strings. A test should cover a matching plain GUID, a matching "GUID_3D" name, and a non-matching GUID.

Take a selection of "abc". With a waiting key of "abc_1", `createProductGobjIn3D` today leaves `currentChooseBox` as "abc" after the box is destroyed; after the change it becomes empty. Now take a selection of "xyz_3D" while `CreateOpeningGobj` runs for "abc". The selection is "xyz_3D" both before and after the change.

@@ -61,6 +61,7 @@
         waitingLoadDic.Destroy(waitingGUID);
         _3DLoadingBoxDic.Destroy(gUID);
         loadingBoxs.Destroy(gUID);
+        ReleaseChosenBox(gUID);
         // Nothing is created for a product whose DeleteStatus is 1, or whose first model is not
         // yet in loaderObjectDic.
         if (dto != null && dto.DeleteStatus != 1 && ShareMethods.shareMethods.loaderObjectDic.ContainsKey(proDto.ModelList[0].U3DFileUrl))
@@ -119,7 +120,19 @@
         waitingLoadDic.Destroy(waitingGUID);
         _3DLoadingBoxDic.Destroy(waitingGUID);
         loadingBoxs.Destroy(waitingGUID);
+        ReleaseChosenBox(waitingGUID);
         yield break;
+    }
+
+    /// <summary>
+    /// 占位框已被替换：若它是当前点中的框，则清空选择
+    /// </summary>
+    private void ReleaseChosenBox(string gUID)
+    {
+        // Box names carry a suffix such as "_3D", so only the part before the first underscore
+        // is compared with the GUID.
+        if (!string.IsNullOrEmpty(currentChooseBox) && currentChooseBox.Split('_')[0] == gUID)
+            currentChooseBox = string.Empty;
     }
 
     IEnumerator ModificationFloorTexture(Products proDto, string waitingGUID)
